A UDP datagram states its own length, but IpPacket ignores it: when the IP payload runs on past the datagram, the surplus bytes show up in Payload as application data. Payload should end where a usable UDP length says, so only what the sender wrote is relayed.

For protocols 6 and 17 the constructor checks that Payload holds at least the minimum header, 20 bytes or 8, and then reads the two ports. For UDP nothing looks at the length field at offset 4. The extent of Payload therefore does not depend on what the datagram says about itself, only on how it was cut before this check, probably by the IP lengths. IP allows its payload to be longer than the datagram inside it, and the remainder is not user data. UDP packets go on to AcceptUdp, which probably takes everything after the 8-byte header as data to forward.

Take a UDP Payload of 20 bytes whose length field says 12. Today it stays 20 bytes, so a reader skipping the header gets 12 bytes of data, 8 of which were never part of the datagram. With the length honoured, Payload is 12 bytes and the data is the 4 that were sent. If the field says 20, the same array is kept and nothing differs.

I want this settled in the constructor and not in each consumer, because Payload is described as the transport segment and every reader should be able to trust that. The cut comes after the minimum-size check, so reading offset 4 is safe, and it never goes below 8 bytes, so both ports read the same as before. TCP has no length field of its own, so its segment stays as it is. The description of Payload has to mention the UDP rule, since it can now be shorter than what the IP packet carried.

A stated length under 8 or beyond the available bytes gives no usable end. I leave those segments whole instead of throwing, because refusing packets that are accepted today is a separate decision. Tests should pin a length shorter than the segment, an exact one, exactly 8 giving empty data, and 0 and an oversized value leaving Payload alone. A TCP segment whose bytes at offset 4 happen to form a small number should also come through uncut.

@@ -16,7 +16,10 @@
     public byte[] Destination { get; }
     public int SourcePort { get; }
     public int DestinationPort { get; }
-    /// <summary>The transport segment: TCP or UDP header and data.</summary>
+    /// <summary>
+    /// The transport segment: TCP or UDP header and data. A UDP segment ends where its own length
+    /// field says, even if the IP payload runs on past it.
+    /// </summary>
     public byte[] Payload { get; }
 
     /// <summary>
@@ -53,9 +56,21 @@
         if (Protocol is 6 or 17)
         {
             if (Payload.Length < (Protocol == 6 ? 20 : 8)) throw new InvalidDataException("IP_TRANSPORT");
+            if (Protocol == 17) Payload = Datagram(Payload);
             SourcePort = U16(Payload, 0);
             DestinationPort = U16(Payload, 2);
         }
+    }
+
+    /// <summary>
+    /// Cuts a UDP segment at the end its length field gives; what follows is not user data. A
+    /// length shorter than the header or longer than the segment gives no usable end, and the
+    /// segment is then returned whole.
+    /// </summary>
+    private static byte[] Datagram(byte[] segment)
+    {
+        int length = U16(segment, 4);
+        return length >= 8 && length < segment.Length ? segment[..length] : segment;
     }
 
     /// <summary>
